Whoever wants to follow a device today has to keep reading DeviceState and CommandState. The idle poll puts a fresh DeviceState object in place every time, even when nothing has changed, and a short command can come and go between two reads.

The UI, the TCP server and other callers should be told when a device's status or error text changes, and when a command starts and ends. Polls that only confirm the state stay silent. A failing listener must not harm the device. Ready should be in place before a started device runs commands. Reading the two properties keeps working.

The class comment says that the UI, the TCP server and the scheduler threads all use a device at once, and that DeviceState and CommandState tell them what the worker thread is doing. Both are plain properties with a private setter. Nothing announces a new value, so an observer has no choice but to read them on a timer of its own and work out what is different.

Reading on a timer loses information. RunCommand puts Busy and Running in place, runs the command, and then stores the outcome. If a command starts and ends between two reads, the observer sees Ready both times and never learns that the device was Busy. CommandState keeps the name of the last command, but two successful runs of the same command probably look alike apart from their time.

Comparing objects does not help either. After each Update the loop assigns a new DeviceState, whether the answer is the same as before or not. A changed reference therefore means only that a poll has taken place. If I simply raised an event at every assignment, listeners would get one for every idle poll, which is hardly better than the timer they have now.

So I want two events on the base class, DeviceStateChanged and CommandStateChanged, each carrying the new state object. They belong here because the setters are private: only this class can know the moment of a change. AcquisitionControllerDevice, IlluminationModuleDevice and StageXYZDevice all derive from DeviceBase, so they get the events without any work. The IDevice interface is a separate matter; code that holds only an IDevice probably needs the base type to subscribe until the interface offers the same.

To tell a change from a confirmation I need the previous status and error text. I could ask the old DeviceState object for them, but I would be relying on its property names, and those have to be checked first. Two private fields, deviceStatus and deviceError, are simpler and sit beside the other state of the thread. SetDeviceState compares against them, records the new pair, always builds the DeviceState object as today, and returns whether the pair differs.

Take a connected device standing at Ready whose Update returns null, then "Lamp off", then "Lamp off" again, then null. The present line assigns four new objects: Ready, Error, Error, Ready. Nobody is told about any of them. With the new lines the same four objects are still assigned, but SetDeviceState returns false, true, false, true, so listeners hear exactly twice: once with the error and once with the recovery. If the text went from "Lamp off" to "Lamp hot", that would count as a change too, because the error text is what a user reads.

Commands need no such comparison. RunCommand always moves to Busy first and always leaves Busy at the end, so both ends are real changes. Running to Success or Error is always a change for CommandState as well. For a successful "Ping" on a connected, ready device, listeners get Busy, Running, Success and Ready, in that order. Today the same call makes the same four assignments and tells nobody.

Both states should be stored before either event is raised. If I raised the Busy event straight after storing it, a handler that also looks at CommandState would still find the previous command there. Storing the pair first and raising afterwards gives handlers a consistent picture at the start of a command and at its end.

At the end of a command the place of the events matters even more. They come after commandIdle.Set, commandSlot.Release and pending.Done.Set, so a caller waiting for the result is not held up by listeners. It also means the slot is already free when a handler hears that a command has ended, so it can hand on the next one. The price is that a caller may have its result slightly before the event arrives, and I think that is the right way round.

Handlers run on the device thread. Passing each event to the thread pool would take that load away, but it would give up the order of events, and a listener that shows Ready before Busy is worse than none. The danger on the device thread is a handler that waits for the UI thread while the UI thread is itself waiting for this device, or for the thread to end. The events cannot prevent that, so their comment has to say plainly that a handler returns quickly and never waits.

An exception from a handler is a different case, since the class can deal with it. At the start of a command it would leave RunCommand before the command has run, so pending.Done would never be set and the caller would hang. In the polling loop it would leave the thread. Raise therefore walks through the handlers one at a time, catches what each throws and writes it to Trace, so the remaining handlers are still called. System.Diagnostics is presumably imported already, since the class has a timer built on a timestamp, but I have to make sure of that.

StartDeviceThread needs some care. It starts the thread and only then sets Ready, so a command from another thread could make the state Busy and have it overwritten by Ready. With events the order would be wrong for every listener. I set Ready first, before the thread is even created, and raise the event on the calling thread if it is a change. When the method returns, the state is Ready as before unless a command has already begun. CameraDevice goes through base.StartDeviceThread and needs nothing new.

One thing becomes more noticeable without being new. If a device stands at Error because of Update and a command then succeeds without a device error, the state goes to Ready until the next poll finds the error again. Listeners will see Error, Busy, Ready, Error. The properties already show that sequence today, and changing it would alter what readers of DeviceState get, so I leave it alone.

Tests should use a small derived device whose Update returns texts from a list. They should pin down that repeated equal answers raise nothing, that a new text and a recovery each raise once, and that a command gives Busy, Running, its outcome and the final state in order. A throwing handler must leave the command's result intact and the second handler called. Last, starting a fresh device should raise Ready once, before any Busy.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of every device: one worker thread runs the device's commands one at a time and, while
     /// idle and connected, polls Update. The device is called from the UI, the TCP server and the
-    /// scheduler threads at once; DeviceState and CommandState tell them what the thread is doing.
+    /// scheduler threads at once; DeviceState and CommandState tell them what the thread is doing,
+    /// DeviceStateChanged and CommandStateChanged tell them when that changes.
     /// </summary>
     public abstract class DeviceBase
     {
@@ -38,6 +39,13 @@
         private volatile bool connected;
         private long timerStart;
 
+        /// <summary>
+        /// Status and error text DeviceState was set to last. Every Update sets DeviceState anew;
+        /// these two tell a change from a mere confirmation.
+        /// </summary>
+        private DeviceStatus deviceStatus = DeviceStatus.Disconnected;
+        private string deviceError;
+
         protected DeviceBase(string name, IDeviceDriver deviceDriver)
         {
             Name = name;
@@ -52,12 +60,37 @@
 
         public CommandState CommandState { get; private set; }
 
+        /// <summary>
+        /// Raised with the new state when the status or the error text of the device changes. An
+        /// Update that only confirms the state raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the device thread; only the change made by StartDeviceThread is raised on
+        /// the thread calling it, before the device takes commands. A handler has to return quickly
+        /// and must not wait for the device or for another thread, which may itself be waiting for
+        /// the device. Exceptions of a handler are traced and do not reach the device.
+        /// </remarks>
+        public event Action<DeviceState> DeviceStateChanged;
+
+        /// <summary>
+        /// Raised with the new state when a command starts and when it has ended. At the end the
+        /// callers waiting for the command are released first.
+        /// </summary>
+        /// <remarks>
+        /// The same rules hold for handlers as for those of DeviceStateChanged.
+        /// </remarks>
+        public event Action<CommandState> CommandStateChanged;
+
         public void StartDeviceThread()
         {
             terminate = false;
+
+            // Before the thread exists: from its start on, only the device thread sets the state.
+            if (SetDeviceState(DeviceStatus.Ready, null))
+                Raise(DeviceStateChanged, DeviceState);
+
             deviceThread = new Thread(Run) { IsBackground = true, Name = Name };
             deviceThread.Start();
-            DeviceState = new DeviceState(DeviceStatus.Ready);
         }
 
         public virtual void TerminateDeviceThread()
@@ -222,7 +255,8 @@
                 else if (connected && !terminate)
                 {
                     string error = Update();
-                    DeviceState = error == null ? new DeviceState(DeviceStatus.Ready) : new DeviceState(DeviceStatus.Error, error);
+                    if (SetDeviceState(error == null ? DeviceStatus.Ready : DeviceStatus.Error, error))
+                        Raise(DeviceStateChanged, DeviceState);
                 }
             }
 
@@ -238,8 +272,12 @@
             PendingCommand pending = pendingCommand;
             pendingCommand = null;
 
-            DeviceState = new DeviceState(DeviceStatus.Busy);
+            // Both states are set before either is raised, so a handler reading the other one
+            // finds it up to date. A command always enters and leaves Busy: no need to compare.
+            SetDeviceState(DeviceStatus.Busy, null);
             CommandState = new CommandState(CommandStatus.Running, pending.Name);
+            Raise(DeviceStateChanged, DeviceState);
+            Raise(CommandStateChanged, CommandState);
 
             DeviceResult result;
             try
@@ -257,17 +295,54 @@
                 CommandState = new CommandState(CommandStatus.Error, pending.Name, result.Time, result.CommandError);
 
             if (result.DeviceError != null)
-                DeviceState = new DeviceState(DeviceStatus.Error, result.DeviceError);
+                SetDeviceState(DeviceStatus.Error, result.DeviceError);
             else if (!connected)
-                DeviceState = new DeviceState(DeviceStatus.Disconnected);
+                SetDeviceState(DeviceStatus.Disconnected, null);
             else
-                DeviceState = new DeviceState(DeviceStatus.Ready);
+                SetDeviceState(DeviceStatus.Ready, null);
 
             pending.Result = result;
             lastResult = result;
             commandIdle.Set();
             commandSlot.Release();
             pending.Done.Set();
+
+            // Only now, so that handlers neither delay the caller nor find the device still taken.
+            Raise(CommandStateChanged, CommandState);
+            Raise(DeviceStateChanged, DeviceState);
+        }
+
+        /// <summary>
+        /// Sets DeviceState and returns whether its status or error text differs from before.
+        /// </summary>
+        private bool SetDeviceState(DeviceStatus status, string error)
+        {
+            bool changed = status != deviceStatus || error != deviceError;
+            deviceStatus = status;
+            deviceError = error;
+            DeviceState = error == null ? new DeviceState(status) : new DeviceState(status, error);
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls every handler, also when one before it fails: a handler must not end the device
+        /// thread or keep a command from running.
+        /// </summary>
+        private void Raise<T>(Action<T> handlers, T state)
+        {
+            if (handlers == null) return;
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("State handler of device '" + Name + "' failed: " + ex);
+                }
+            }
         }
 
         private class PendingCommand
